Saving a panelist's pre-screener answers takes the pre-screener id and the panelist's unique id as arguments, yet every answer row is sent with whatever ids its own entity holds. A caller who leaves them blank on one answer sends a row that disagrees with the call. Let callers ask for the call's ids to apply to every row, leaving their entities untouched. Existing calls must behave as today.

PreScreenerPanelistSave receives preScreenerId and panelistUniqueId once for the whole call, but the loop ignores both when it builds the table. Each row is filled from entity.PreScreenerId and entity.PanelistUniqueId, so the same two facts have to be supplied twice: once as arguments and once on every answer. Nothing in the loop compares them, so an answer whose ids were never set goes into the table as it is, and the caller gets no hint that the row and the call disagree.

I want this to be a choice and not a new rule. Always overwriting the row ids would silently change what is sent for callers who set them on the entities with care, and I cannot assume that the stored procedure treats the two sources as equal; how it uses the row ids still has to be checked. Filling only blank ids is another possibility, but it needs a definition of blank for each field and would still let a wrong non-blank id through. An optional trailing boolean that defaults to false is simpler: when it is true, the arguments win for every row. Calls with three arguments still compile and take the same path, including the ones I know of that pass a null or an empty list. Assemblies built separately against the old signature would need a rebuild, which seems acceptable for an application's own manager class.

Take a call with preScreenerId 12 and panelistUniqueId "P-7", and one answer "a" for question 5 whose entity has PreScreenerId 0 and a null PanelistUniqueId. Today the row carries 0 and no panelist id. With the option on, it carries 12 and "P-7", while the question, the answer and the audit fields still come from the entity. With the option off, the row is the same as today's. An entity that holds PreScreenerId 9 is sent as 9 by default and as 12 with the option on, so a caller must not switch it on for a list that mixes pre-screeners.

I could write the arguments back onto the entities before adding the row, but that would alter objects the caller owns, as a side effect of a save. Two locals per row avoid this. I type them as object because the row takes objects anyway, so a null id reaches the table just as it does now. The column order stays fixed, since only the values in the second and third positions can differ.

A test should save answers with blank ids and the option on, read them back by the call's ids and find them all. It should also check that the entities keep their blank ids afterwards. A second case with conflicting ids should pin down that the arguments win when the option is on, and that the entity's values are sent when it is left out.

@@ -30,10 +30,19 @@
         /// Saves the panelist answers of a PreScreener.
         /// </summary>
         /// <param name="lstPrescreenerdata"></param>
-        /// <param name="preScreenerId"></param>
-        /// <param name="panelistUniqueId"></param>
+        /// <param name="preScreenerId">
+        /// Sent as @PreScreenerId, and also in every row when useCallKeysForRows is true.
+        /// </param>
+        /// <param name="panelistUniqueId">
+        /// Sent as @PanelistUniqueId, and also in every row when useCallKeysForRows is true.
+        /// </param>
+        /// <param name="useCallKeysForRows">
+        /// False sends each row with the PreScreenerId and PanelistUniqueId of its own entity.
+        /// True sends every row with the two arguments of this call instead, whatever the entity
+        /// holds, so callers need not set them on each answer. The entities are not changed.
+        /// </param>
         /// <returns></returns>
-        public int PreScreenerPanelistSave(List<PreScreenerPanelistData> lstPrescreenerdata, int preScreenerId, string panelistUniqueId )
+        public int PreScreenerPanelistSave(List<PreScreenerPanelistData> lstPrescreenerdata, int preScreenerId, string panelistUniqueId, bool useCallKeysForRows = false)
         {
             // Stays 0 when the list is null, because no call is made then, and also when an
             // exception is logged.
@@ -63,9 +72,19 @@
                     {
                         foreach (PreScreenerPanelistData entity in lstPrescreenerdata)
                         {
+                            object rowPreScreenerId = entity.PreScreenerId;
+                            object rowPanelistUniqueId = entity.PanelistUniqueId;
+                            if (useCallKeysForRows)
+                            {
+                                // Only the row gets the ids of the call; the caller's entity
+                                // keeps its own values.
+                                rowPreScreenerId = preScreenerId;
+                                rowPanelistUniqueId = panelistUniqueId;
+                            }
+
                             // CreatedDate and ModifiedDate go through ToDateTimeSafe before being
                             // stored in the DateTime columns.
-                            prescreenerpanelistDataTable.Rows.Add(entity.ID, entity.PreScreenerId, entity.PanelistUniqueId, entity.PanelistId, entity.ProjectId, entity.QuestionId, entity.Answer, entity.CreatedBy, entity.CreatedDate.ToDateTimeSafe(), entity.ModifiedBy, entity.ModifiedDate.ToDateTimeSafe());
+                            prescreenerpanelistDataTable.Rows.Add(entity.ID, rowPreScreenerId, rowPanelistUniqueId, entity.PanelistId, entity.ProjectId, entity.QuestionId, entity.Answer, entity.CreatedBy, entity.CreatedDate.ToDateTimeSafe(), entity.ModifiedBy, entity.ModifiedDate.ToDateTimeSafe());
                         }
                     }
 
